Creating post-load actions with a language-only code such as "de" hands that short code to the what-is-new and promotions actions, although a language-and-region code is expected. They should get the full code instead. Complete or unrecognised codes must pass through unchanged.

The parameter of Create is called fourLetterISOLanguageName, so its contract is a language with a region, such as "en-US". Nothing in Create holds the value to that contract. The string goes to WhatIsNewAction exactly as it arrives and, when promotions are enabled, to PromotionsAction as well. If a caller supplies the name of a neutral culture, which has a language but no region, both actions receive a code of the wrong shape. They probably use it to select localised content, so a short code would probably miss that content, but how each action looks it up still has to be checked.

I want to complete the code once, at the top of Create, before any action is built. Converting it separately for each action would allow the two to drift apart. Reassigning the parameter means that every later use in the method gets the same value. CultureInfo already knows which cultures are neutral and which specific culture belongs to each, so I prefer it to a hand-written table of regions. CreateSpecificCulture is called only when IsNeutralCulture is true, and any other recognised name is returned as the caller's own string, with its casing intact.

With "de", WhatIsNewAction receives "de" today and will receive "de-DE". With "en-US", it receives "en-US" both before and after, because that culture is not neutral. GetCultureInfo throws for null and for names it rejects, and Create itself does not throw for those at the point where the language arrives. I therefore catch ArgumentException, which is the base of both ArgumentNullException and CultureNotFoundException, and hand the input back untouched. An empty string resolves to the invariant culture, which is not neutral, so it also stays as it is.

A test should pin down that "de" becomes "de-DE", and that "en-US", null and a malformed name come through unchanged. Script-only names such as "zh-Hans" are neutral too, so they will now gain a region. The exact name comes from the runtime's culture data, so that case is worth checking on the target framework. The summary on Create also has to say that a neutral code is completed first, since callers who pass one will notice the difference.

@@ -6,6 +6,8 @@
  * new director. Unlike PdfViewerPostloadActionsDirectorFactory, it does no partner lookup. The
  * featured in-app value is taken from its provider when Create runs.
  */
+using System;
+using System.Globalization;
 using System.Windows.Threading;
 using MiraLor.Account;
 using MiraLor.AppMode;
@@ -117,11 +119,32 @@
     }
 
     /// <summary>
-    /// Returns a new director per call. The language code goes to WhatIsNewAction and, when
-    /// promotions are enabled, to PromotionsAction. The tip-of-the-day action takes no arguments.
+    /// Completes a neutral culture name ("de") with its default region ("de-DE"). Any other name,
+    /// including one that the runtime does not recognise, is returned as given.
+    /// </summary>
+    private static string ToSpecificCultureName(string languageName)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(languageName).IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(languageName).Name
+                : languageName;
+        }
+        catch (ArgumentException)
+        {
+            return languageName;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new director per call. The language code, completed with a region if it has none,
+    /// goes to WhatIsNewAction and, when promotions are enabled, to PromotionsAction. The
+    /// tip-of-the-day action takes no arguments.
     /// </summary>
     public IPostLoadActionDirector Create(string fourLetterISOLanguageName)
     {
+        fourLetterISOLanguageName = ToSpecificCultureName(fourLetterISOLanguageName);
+
         // Built per call with the language code, so directors for different languages get separate
         // instances.
         var whatIsNewAction = new WhatIsNewAction(_whatIsNewFeatures, fourLetterISOLanguageName);
